Physical memory information can only be read in one go. Free memory changes all the time, but the total does not. A caller that keeps the object around and wants a current free-memory figure has to rerun the full initialisation, which resets and re-reads both values. Provide a way to update just the free amount and leave the total as it is.

Today `Initialize` is the only way to fill the object from the system. It sets `_total` and `_free` to zero. It then runs a query over `CIM_OperatingSystem` and sums `TotalVisibleMemorySize` and `FreePhysicalMemory` across the instances it gets back. Finally it multiplies both values by 1024, because they are reported in kilobytes. If access is denied, it sets both values back to zero. The environment information probably calls this once when it builds the object, and the free figure then stays frozen at that moment. The total never changes while the machine runs, so re-reading it only to get a fresh free value is wasteful. A caller that holds only a total it set itself would also lose that total.

I will add a public `RefreshFree` method next to `Initialize`. It queries only `FreePhysicalMemory` and leaves `_total` alone. I could have given `Initialize` a flag or split it into a shared helper. A flag would change the signature that existing callers use, and the two loops are short enough that a helper would hide more than it saves. So the new method copies the style of the existing one: same `ObjectQuery`, same nested `using` blocks for the searcher and collection, same kilobyte summing, and the same catch of `System.UnauthorizedAccessException` that sets the value to zero to mean unknown. The query names the single property instead of `select *`, which is valid WQL and keeps the request small.

One deliberate difference concerns partial values. The method sums into a local variable and writes `_free` only after the loop finishes. If something other than access denial goes wrong, the exception still reaches the caller, as it does in `Initialize`. In that case `_free` keeps its previous reading instead of a half-summed figure, which is the more useful result for a refresh. Access denial sets `_free` to zero, just as `Initialize` does. The `Total` property, the XML element names and the serialized shape do not change, so stored logs are unaffected. I will also extend the `Initialize` summary so readers can find the lighter alternative.

Example: suppose the object was initialised with a total of 8388608 KB and a free value of 1048576 KB. That gives `Total` = 8589934592 and `Free` = 1073741824. Later the system reports 2097152 KB free. Today the only option is another `Initialize`, which rereads both. With the new method, `Free` becomes 2147483648 and `Total` stays 8589934592 without being queried. If the query is denied, `Free` becomes 0 and `Total` still keeps 8589934592.

A test should check several things. After `RefreshFree`, `Total` keeps whatever value was set through its setter. `Free` is a multiple of 1024. Calling the method twice does not accumulate, because the local sum starts at zero each time. Existing calls to `Initialize` must behave exactly as before.

@@ -42,7 +42,8 @@
         #region Helper Methods
 
         /// <summary>
-        /// Initializes the physical memory information.
+        /// Initializes the physical memory information. To update only the free amount later,
+        /// call <see cref="RefreshFree"/> instead.
         /// </summary>
         public void Initialize()
         {
@@ -79,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads only the free physical memory, leaving the total untouched.
+        /// </summary>
+        public void RefreshFree()
+        {
+            ulong free = 0;
+            try
+            {
+                ObjectQuery oq = new ObjectQuery("select FreePhysicalMemory from CIM_OperatingSystem");
+                using( ManagementObjectSearcher moSearch = new ManagementObjectSearcher( oq ) )
+                {
+                    using( ManagementObjectCollection moColl = moSearch.Get() )
+                    {
+                        foreach( ManagementObject mo in moColl )
+                        {
+                            // Reported in kilobytes and summed across instances, as in Initialize.
+                            free += (ulong)mo.GetPropertyValue( "FreePhysicalMemory" );
+                        }
+                    }
+                }
+                // Stored only once the loop completes, so other failures keep the previous value.
+                _free = free * 1024;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Zero means unknown, matching Initialize.
+                _free = 0;
+            }
+        }
+
         #endregion
 
         #region Properties
